Under Always, a request that times out in an inner handler leaves the comms status unchanged, because the timeout is treated as cancellation. Such a timeout should count as a comms error so that lost connectivity shows. Requests whose token was cancelled must stay unreported.

The first catch clause takes every OperationCanceledException and rethrows it, so the clause filtered on UpdateCommsStatusOption.Always never sees one. That treats the exception type as proof that the request was cancelled, which it is not. SocketsHttpHandler, for example, signals an expired ConnectTimeout with a TaskCanceledException, which derives from OperationCanceledException, although nobody has cancelled the token. An unreachable server is exactly what the comms status should reflect, yet this failure is silently skipped.

The cancellationToken passed to SendAsync tells the two cases apart, so I add a filter on cancellationToken.IsCancellationRequested to the first clause. When the filter is false, the exception goes on to the existing Always clause like any other failure. I prefer this to looking for an inner TimeoutException, because an inner handler may apply its own time limit and throw a plain OperationCanceledException. I also keep two clauses instead of putting the token check into the Always filter. A merged filter would stop reporting an HttpRequestException that happens to arrive after the token is cancelled.

Take a connect timeout under Always with IsCancellationRequested false. Today the first clause catches it and no error is reported; with the filter it reaches the Always clause and counts as a comms error. If the caller cancels the token, IsCancellationRequested is true and the first clause still rethrows without a report. Under OnlyIfSuccess the connect timeout matches neither clause and simply propagates, so the caller gets the same exception as before.

One limit remains. HttpClient.Timeout works by cancelling the token that the handlers receive, so here it looks the same as a caller's cancellation and stays unreported. The comments should say so, and the header's statement about cancellation needs the same precision. Tests should pin down an inner handler that throws TaskCanceledException with a live token and with a cancelled one, both under Always, plus the live token under OnlyIfSuccess.

@@ -1,8 +1,10 @@
 /*
  * Reports the outcome of each request to the shared comms status manager, according to
  * UpdateOption. With Never, requests pass through untouched. A 401 response never changes the
- * status. Exceptions other than cancellation report a comms error only under Always, and
- * every exception is rethrown.
+ * status. Exceptions report a comms error only under Always, and every exception is rethrown.
+ * Cancellation through the request's token is never reported. An OperationCanceledException
+ * raised while that token is not cancelled, such as a connect timeout in an inner handler,
+ * counts as a failure like any other exception.
  */
 using System.Net;
 using Microsoft.Extensions.Logging;
@@ -52,10 +54,13 @@
 
             return response;
         }
-        catch (OperationCanceledException)
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
         {
-            // Because this catch comes first, cancellation never reaches the filtered catch and is
-            // never reported as a comms error.
+            // Because this catch comes first, a request cancelled through its token never reaches
+            // the Always catch and is never reported as a comms error. HttpClient.Timeout cancels
+            // the same token, so it is not reported either.
+            // Any other OperationCanceledException, such as a connect timeout in an inner handler,
+            // does not match here and is left to the Always catch.
             throw;
         }
         catch when (UpdateOption == UpdateCommsStatusOption.Always)
